When a scene fails to build, the error says almost nothing. If a script loses a field that the scene wiring sets by name, the build dies with a bare NullReferenceException. That covers a pazuMain parts field, a button's Btn and the camera's private fields. A missing star sprite passes silently and only breaks later. Nothing says which scene, type or field was at fault. Building a scene should fail at once with a message that names the scene and the exact field or resource that is wrong. Then a renamed field in a script is a one-line fix, not a hunt.

Every scene here is assembled by hand, and several of the links that the Unity inspector would normally make are made by name through reflection. BuildMain fills eight prefab fields of pazuMain by looking each name up with GetField. BuildCamera sets AspectKeeper's private targetCamera and aspectVec the same way. Btn sets a public field named Btn on every button script. The comments beside those lines already admit the failure mode. When a name does not match, GetField returns null, and the very next call, SetValue, is made on that null.

That produces a NullReferenceException thrown from inside this class, with no mention of the field, the type or the scene. If someone renames parts3_2 in pazuMain, loading Main gives "Object reference not set to an instance of an object" and a stack trace that points at the foreach loop. The loop runs eight times, so the trace does not even say which of the eight names failed. A renamed aspectVec breaks all four scenes, because they all call BuildCamera, and the error still says nothing about AspectKeeper.

A second, quieter gap sits in Stars. Resources.Load returns null when a sprite is missing, and the array handed to stella then simply contains a null. Nothing fails while the scene is built. The comment says the tests read the sprite names back, so the failure probably turns up later as a null dereference somewhere in a test or in stella, far from its cause.

The third piece missing is the scene itself. Host looks a builder up in Host.Scenes by NextScene and runs it. A failure inside the builder carries no hint of which scene was loading. Title, Select, Main and Gallery all share BuildCamera and Btn, so a stack trace through a shared helper does not say which scene was being built.

I want one place that does what the inspector does: set a named field on a component. It should report clearly when it cannot. I will call it Wire. It looks the field up on the target's own type with explicit binding flags. If the field is missing, it throws a MissingFieldException whose message names the type, whether a public or a private field was expected, and the name. If the field exists but its type cannot hold the value, it throws an ArgumentException naming the type, the field, the field's type and the value's type. Otherwise it calls SetValue as before. The type check uses FieldType.IsInstanceOfType, which accepts subclasses. So a Btn field declared as some base class of Button still works. The boxed Vector2 for aspectVec also matches a Vector2 field.

I considered keeping the three GetField calls and writing a null check beside each one. That would copy the same message-building code three times. It would also leave the type mismatch case to SetValue's own ArgumentException, which names neither the field nor the owner. A single helper gives every by-name assignment the same rules and the same wording. The two binding-flag sets become named constants next to it: one for public instance fields, one for the private fields the inspector serialises. That replaces the local variable in BuildCamera.

One small difference follows from using explicit flags. Btn and the prefab loop called GetField with only a name, which also finds public static fields. Wire looks only at instance fields. A static Btn field would be shared by every button of that script type and is never what the inspector sets, so I accept this. If some script really does declare such a field static, the scene now fails with a message naming it instead of quietly sharing one button.

For sprites, a small LoadSprite helper wraps Resources.Load<Sprite>. It throws an InvalidOperationException naming the missing resource when the result is null. Stars calls it for star_off and star_on, in that order, so index 0 stays star_off and index 1 stays star_on, as the comment beside them promises. The comparison with null goes through UnityEngine.Object's equality, the same as any other Unity null check.

For the scene name, Register now wraps each builder in a small closure returned by a helper, Named. It runs the builder and catches any exception. It rethrows an InvalidOperationException whose message starts with "Building scene", the scene name and "failed:", followed by the original message. The original exception is kept as the inner exception, so its stack trace is not lost. The keys in Host.Scenes stay exactly the same, and the values are still plain Action delegates. So the lookup Host does by NextScene and the call it then makes are unchanged, and the comment about keys matching LoadScene still holds. Host probably does not catch around the builder itself. If it does, it now sees an InvalidOperationException where it used to see whatever the builder threw.

That change of exception type is the one thing a caller can notice: any failure while building a scene now comes out as InvalidOperationException with the cause inside. Whatever a script throws while being added during the build is now wrapped in the same way. I think that is right, since the scene name is exactly what such a report needs. A scene that builds cleanly behaves exactly as before, because the same fields get the same values in the same order. The one difference on that path is that the prefab in the parts loop is now created just before its field is looked up rather than just after. Nothing observable depends on that order, because a lookup failure ends the build either way.

Here are the two example inputs. Suppose parts3_2 is renamed in pazuMain. Today loading Main throws a NullReferenceException from the foreach loop with no name in it. With the new lines it throws an InvalidOperationException with the message "Building scene Main failed: pazuMain has no public field named parts3_2." and a MissingFieldException inside. Now suppose endBtn declares Btn as a GameObject. Today SetValue throws an ArgumentException about converting a Button. Afterwards the message is "Building scene Main failed: endBtn.Btn is a GameObject and cannot hold a Button."

Three comments become false and must change. The one in BuildMain says SetValue throws on a missing name. The one in BuildCamera says the build throws because GetField returns null. The one in Btn says the same. Each is rewritten to state the rule, what the field must be, and that the failure now names it. BuildCamera's comment applies to all four scenes. A renamed aspectVec loading Title gives "Building scene Title failed: AspectKeeper has no private field named aspectVec." Action, Exception, InvalidOperationException, MissingFieldException, ArgumentException and Type all live in System, so that import joins System.Reflection at the top.

A test should pin down three things. Each of the four scenes still loads and wires the same objects as before. A builder failure surfaces as InvalidOperationException whose message names the scene and whose inner exception is the original. A missing sprite name fails the build with that name in the message, instead of leaving a null in the stella array.

@@ -1,5 +1,6 @@
 // The four scenes as ../shared/scenes.md lays them out, built when SceneManager loads them,
 // as Unity would load its .unity files (which are not written here).
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,27 @@
     {
         // These keys must match the names passed to SceneManager.LoadScene; a name missing here
         // has no builder to run.
-        Host.Scenes["Title"] = BuildTitle;
-        Host.Scenes["Select"] = BuildSelect;
-        Host.Scenes["Main"] = BuildMain;
-        Host.Scenes["Gallery"] = BuildGallery;
+        Host.Scenes["Title"] = Named("Title", BuildTitle);
+        Host.Scenes["Select"] = Named("Select", BuildSelect);
+        Host.Scenes["Main"] = Named("Main", BuildMain);
+        Host.Scenes["Gallery"] = Named("Gallery", BuildGallery);
+    }
+
+    // Wraps a builder so that anything it throws names the scene being built; the original
+    // exception stays as the inner exception.
+    static Action Named(string scene, Action build)
+    {
+        return () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building scene " + scene + " failed: " + e.Message, e);
+            }
+        };
     }
 
     static void BuildTitle()
@@ -63,9 +81,9 @@
         pazuMain main = Add<pazuMain>("Main");
         foreach (string name in new[] { "parts1", "parts2", "parts3", "parts4", "parts5", "parts3_2", "parts4_2", "parts5_2" })
         {
-            // GetField returns null for a name pazuMain has no public field for, and SetValue then
-            // throws. Each name must stay a public field.
-            typeof(pazuMain).GetField(name).SetValue(main, Prefab(name));
+            // Each name must stay a public field of pazuMain that can hold a GameObject; when it
+            // does not, the build fails with a message naming the field.
+            Wire(main, name, Prefab(name), PublicField);
         }
         Picture<readWaku>("Waku", true);
         GameObject motoe = Picture<readMotoe>("Motoe", false);
@@ -108,11 +126,10 @@
     {
         AspectKeeper keeper = Add<AspectKeeper>("Camera");
         Camera camera = keeper.gameObject.AddComponent<Camera>();
-        BindingFlags inspector = BindingFlags.Instance | BindingFlags.NonPublic;
         // These private fields are set as the inspector would set them. Renaming either field
-        // makes GetField return null and the build throw.
-        typeof(AspectKeeper).GetField("targetCamera", inspector).SetValue(keeper, camera);
-        typeof(AspectKeeper).GetField("aspectVec", inspector).SetValue(keeper, new Vector2(16f, 9f));
+        // makes the build fail with a message naming AspectKeeper and the field.
+        Wire(keeper, "targetCamera", camera, InspectorField);
+        Wire(keeper, "aspectVec", new Vector2(16f, 9f), InspectorField);
     }
 
     static T Add<T>(string name) where T : Component, new()
@@ -127,9 +144,31 @@
         // Without a popup, the button is a root object.
         button.transform.parent = popup == null ? null : popup.transform;
         T script = button.gameObject.AddComponent<T>();
-        // T must have a public field named Btn, or GetField gives null and this throws.
-        typeof(T).GetField("Btn").SetValue(script, button);
+        // T must have a public field named Btn that can hold a Button; otherwise the build fails
+        // with a message naming T.
+        Wire(script, "Btn", button, PublicField);
         return script;
+    }
+
+    const BindingFlags PublicField = BindingFlags.Instance | BindingFlags.Public;
+    const BindingFlags InspectorField = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    // Sets a field by name as the inspector would. A missing field, or one whose type cannot hold
+    // the value, is reported with the type and field name.
+    static void Wire(object target, string name, object value, BindingFlags flags)
+    {
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+        {
+            string kind = (flags & BindingFlags.NonPublic) != 0 ? "private" : "public";
+            throw new MissingFieldException(type.Name + " has no " + kind + " field named " + name + ".");
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+        }
+        field.SetValue(target, value);
     }
 
     static Canvas Popup(string name)
@@ -156,9 +195,20 @@
         {
             stars[i] = Picture<stella>("Stella" + (i + 1), true);
             // Index 0 is star_off and index 1 is star_on; the tests read these names back.
-            stars[i].GetComponent<stella>().sprite = new[] { Resources.Load<Sprite>("star_off"), Resources.Load<Sprite>("star_on") };
+            stars[i].GetComponent<stella>().sprite = new[] { LoadSprite("star_off"), LoadSprite("star_on") };
         }
         return stars;
+    }
+
+    // A sprite from Resources; a missing one fails the build here rather than leaving a null.
+    static Sprite LoadSprite(string name)
+    {
+        Sprite sprite = Resources.Load<Sprite>(name);
+        if (sprite == null)
+        {
+            throw new InvalidOperationException("Resources has no sprite named " + name + ".");
+        }
+        return sprite;
     }
 
     // A prefab asset: kept out of the scene, only its clones are in it.
